Saving a web link bookmark from the dialog leaves almost no trace in the log. When the bookmark service reports failure, the user gets an info bar message but nothing is logged. When something throws, the entry does not say whether the bookmark was being added or updated, or which one it was. Please make each save traceable: when it starts, whether it succeeded, was turned down or threw, whether it was an add or an update, the AppId, and roughly what kind of link was involved. The link itself must stay out of the log entries we write, because users may paste private addresses.

AddOrUpdateBookmarkClicked has three possible outcomes, and only one of them reaches the log today. If AddBookmarksAsync or UpdateBookmarksAsync returns false, the method sends an InfoBarNotifyEvent and writes nothing. If the service returns true, it also writes nothing. Only an exception is logged, and its message is the bare text "AddOrUpdateBookmarkClicked".

That gap matters more because of how the method is used. It ends with return false, and the dialog calls it without awaiting the task or reading the result. The log is therefore the only lasting place where the outcome of a save can be found. The info bar tells the user that something went wrong, but it leaves nothing behind for whoever investigates later.

The exception entry is weak for a similar reason. The same catch covers both branches, and it also covers messenger.Send and ResourceLoader.GetString. The stack trace probably helps to tell these apart, but the message itself carries no operation and no AppId. I want the message to answer those questions directly, and I keep AddOrUpdateBookmarkClicked at its start so that a search for that text still finds the entry.

I take three values before the try block: the operation as "Add" or "Update", the AppId, and a short summary of the link. They have to be declared there, because a local declared inside the try is out of scope in the catch. Taking them before the first await also means that the start, outcome and error entries of one save agree, even if a property of the dialog changes while the service call is running. I could read AppId and LinkUrl again at each log call, but then one save might be described in two different ways.

The warning for a reported failure goes before messenger.Send, not after it. Send may run recipient code, and a recipient that throws would take control straight to the catch. With the warning written first, the log shows a warning followed by an error, which means that the service answered and the notification then failed. An error with only the start entry before it means that neither outcome was reached, so the service call or the construction of the tile is the likely source. This order gives me the distinction without an extra variable that tracks progress.

The link needs care. LinkUrl is whatever the user typed, and its path or query may hold something private, so I do not write it as it is. Leaving it out completely would be safe, but for an add the AppId is probably not known yet, and the entries would then say very little. A summary is the middle way: the scheme if it is http or https, otherwise a fixed phrase, plus the length. I do not print an unknown scheme either, because text typed before a colon can be parsed as a scheme and would then end up in the log.

Take an update with AppId "a1" and an https link of 40 characters, where the service returns false. Under the present lines the user sees the info bar text and the log stays empty. Under the new lines there is a debug entry for the start, then a warning with Operation Update, AppId a1 and Link "https, 40 characters", and after that the same info bar message is sent. If the service returns true instead, the warning is replaced by an information entry with the same values.

For a second example, take an add where LinkUrl is "intranet/news" and the service throws. Today the log has the exception under the message "AddOrUpdateBookmarkClicked" and nothing else. With the change the message also gives Operation Add, the AppId, and "not an absolute URL, 13 characters". That points towards the input without repeating it. A null or empty link gives "empty", and a null AppId is acceptable because the logging library formats a null argument itself.

The summary runs outside the try, so it must not introduce a new way to fail. Uri.TryCreate returns false for text it cannot parse, and the null or empty case returns before the length is read. I choose debug level for the start, information for success and warning for a reported failure, so a normal log level shows the outcome without the extra start line. The service calls, the info bar texts and the return value all stay as they are.

A test with a recording logger should pin down four things. A false result from the service gives exactly one warning for add and one for update, each with the right operation. A true result gives an information entry and no warning. A messenger recipient that throws still leaves the warning in the log, followed by the error. Finally, no message written by this method contains the path or query of the link. The exception object is passed to the logger unchanged, as it is today, so its own text falls outside that last check.

@@ -164,8 +164,16 @@
 
         public async Task<bool> AddOrUpdateBookmarkClicked(bool addBookmark)
         {
+            // Taken once before the first await, so all log entries of one save report the same
+            // values even if the properties change while the service call is running.
+            var operation = addBookmark ? "Add" : "Update";
+            var appId = AppId;
+            var linkSummary = DescribeLink(LinkUrl);
+
             try
             {
+                logger.LogDebug("AddOrUpdateBookmarkClicked started. Operation: {Operation}, AppId: {AppId}, Link: {LinkSummary}", operation, appId, linkSummary);
+
                 // The tile is built from the current property values. Reading ThumbnailColor here
                 // picks a random color if none has been chosen yet.
                 var bookMark = new WebLinkTile
@@ -183,25 +191,71 @@
                     // messenger.Send, may continue off the calling context.
                     if (!await this.webLinkBookmarkService.AddBookmarksAsync(bookMark).ConfigureAwait(continueOnCapturedContext: false))
                     {
+                        // Logged before Send, so the failure is on record even if a recipient of
+                        // the message throws.
+                        logger.LogWarning("Bookmark service reported failure. Operation: {Operation}, AppId: {AppId}, Link: {LinkSummary}", operation, appId, linkSummary);
+
                         // The tuple pairs the localized error text with true; the same pattern is
                         // used for the update failure below.
                         this.messenger.Send(new InfoBarNotifyEvent((ResourceLoader.GetString("ErrorAddWeblinksMessage/Text"), true)));
                     }
+                    else
+                    {
+                        logger.LogInformation("Web link bookmark saved. Operation: {Operation}, AppId: {AppId}, Link: {LinkSummary}", operation, appId, linkSummary);
+                    }
                 }
                 else
                 {
                     if (!await this.webLinkBookmarkService.UpdateBookmarksAsync(bookMark).ConfigureAwait(continueOnCapturedContext: false))
                     {
+                        // Logged before Send for the same reason as in the add branch.
+                        logger.LogWarning("Bookmark service reported failure. Operation: {Operation}, AppId: {AppId}, Link: {LinkSummary}", operation, appId, linkSummary);
+
                         this.messenger.Send(new InfoBarNotifyEvent((ResourceLoader.GetString("ErrorUpdateWeblinksMessage/Text"), true)));
                     }
+                    else
+                    {
+                        logger.LogInformation("Web link bookmark saved. Operation: {Operation}, AppId: {AppId}, Link: {LinkSummary}", operation, appId, linkSummary);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "AddOrUpdateBookmarkClicked");
+                // Without a preceding warning or success entry, the exception came before the
+                // service reported a result.
+                logger.LogError(ex, "AddOrUpdateBookmarkClicked failed. Operation: {Operation}, AppId: {AppId}, Link: {LinkSummary}", operation, appId, linkSummary);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Summarizes a link for the log by its kind and length. The link is user input and may
+        /// hold private data, so no part of it is returned except an http or https scheme.
+        /// </summary>
+        private static string DescribeLink(string linkUrl)
+        {
+            if (string.IsNullOrEmpty(linkUrl))
+            {
+                return "empty";
+            }
+
+            string kind;
+            if (!Uri.TryCreate(linkUrl, UriKind.Absolute, out var uri))
+            {
+                kind = "not an absolute URL";
+            }
+            else if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                kind = uri.Scheme;
+            }
+            else
+            {
+                // Any text before a colon can parse as a scheme, so it is not repeated here.
+                kind = "other scheme";
+            }
+
+            return $"{kind}, {linkUrl.Length} characters";
         }
 
         private string GetRandomHexColor()
